On the training top panel, a bullpen or indoor facility that was drawn as locked keeps its lock cap after it becomes available, and its button, effect label and facility object stay hidden. A player who raises the facility level while the panel is alive therefore cannot use what was just unlocked. Each refresh should show every facility in the state that matches the current level.

The locked branches for the bullpen and the indoor facility each do two jobs: they write the opening-level text, and they switch four objects. The effect label, the button and the facility object go inactive, and the lock cap goes active. Those SetActive calls use fixed values, and the comment on the lock caps in TopWidgets says outright that the toggling happens only while a facility is locked. Nothing on the open side undoes it, so the first locked draw sticks for as long as the panel object lives.

Take a spec whose BullpenAvailableNum is 0 on the first draw and 1 on the next. With the present lines the first draw sets PitcherLvCap active and hides Buttons.Pitcher, PitcherObj and TrainingLabel[1]. On the second draw the locked branch is skipped, so the cap still covers the facility and the button is still missing. With the new lines isBullpenOpen is true on the second draw, so the cap goes off and the other three come back. Indoor goes the same way: IndoorAvailableNum going from 0 to 1 now clears EncourageLvCap and restores Buttons.Encourage, EncourageObj and TrainingLabel[2].

I could add the opposite four calls to each open branch, but that leaves two mirrored lists per facility, and a list kept on one side only is how this went wrong. Instead I move the toggles below the if/else and drive all of them from one bool taken from the slot count. The opening-level text stays in the locked branch, since it is only needed there. A helper shared by both facilities would need a label, a cap, a button and an object as arguments, which seems more than two short blocks deserve.

For a facility that is locked, the outcome is the same as today: same text, same four states. For one that is open from the start, the panel now sets the states explicitly instead of relying on how the scene was laid out. That means the cap and object references are also used at open levels, so they have to be assigned there too; they probably are, because the same panel already needs them when locked. Switching the effect label on after its text has been assigned should be harmless. The comment in TopWidgets becomes false with this, so I reword it to describe both directions.

A test should refresh one panel instance twice, first with zero slots and then with a positive count, and check all four objects for each facility after both draws. It is worth covering a level at which the bullpen is open and indoor is still locked, to pin down that the two are decided independently. Drawing the locked state twice in a row should leave the cap visible and the button hidden. How the level reaches the panel after an upgrade still has to be checked, but it is probably through a refresh of this same panel.

@@ -43,8 +43,9 @@
             public UILabel FielderTrainingName;
 
             /// <summary>
-            /// SetMainPanel toggles the Lv caps and these objects only when a facility is still
-            /// locked at the current level: the cap is shown and the object hidden.
+            /// SetMainPanel sets the Lv caps and these objects on every refresh: a facility still
+            /// locked at the current level shows its cap and hides its object, and an open one
+            /// does the reverse.
             /// </summary>
             public GameObject PitcherLvCap;
             public GameObject EncourageLvCap;
@@ -422,12 +423,15 @@
                 // object.
                 SetWildCard(TextWildCard.TRAINING_FACILITY_OPEN_LV, BullpenAvailableLv.ToString());                  // 	開放レベル
                 Widgets.PitcherLv.text = GetText(TextId.TRAINING_FACILITY_OPEN_WC);
-                Widgets.TrainingLabel[1].gameObject.SetActive(false);
-
-                Widgets.PitcherLvCap.SetActive(true);
-                Buttons.Pitcher.gameObject.SetActive(false);
-                Widgets.PitcherObj.SetActive(false);
-            }
+            }
+
+            // Set in both directions on every refresh, so a bullpen that was drawn as locked
+            // becomes usable once the level opens it.
+            bool isBullpenOpen = spec.BullpenAvailableNum > 0;
+            Widgets.TrainingLabel[1].gameObject.SetActive(isBullpenOpen);
+            Widgets.PitcherLvCap.SetActive(!isBullpenOpen);
+            Buttons.Pitcher.gameObject.SetActive(isBullpenOpen);
+            Widgets.PitcherObj.SetActive(isBullpenOpen);
 
             // 室内練習場
             if (spec.IndoorAvailableNum > 0)
@@ -448,12 +452,14 @@
                 // button, effect label and object.
                 SetWildCard(TextWildCard.TRAINING_FACILITY_OPEN_LV, IndoorAvailableLv.ToString());                  // 	開放レベル
                 Widgets.EncourageLv.text = GetText(TextId.TRAINING_FACILITY_OPEN_WC);
-                Widgets.TrainingLabel[2].gameObject.SetActive(false);
-
-                Widgets.EncourageLvCap.SetActive(true);
-                Buttons.Encourage.gameObject.SetActive(false);
-                Widgets.EncourageObj.SetActive(false);
-            }
+            }
+
+            // Same rule as for the bullpen: the lock display follows the current level both ways.
+            bool isIndoorOpen = spec.IndoorAvailableNum > 0;
+            Widgets.TrainingLabel[2].gameObject.SetActive(isIndoorOpen);
+            Widgets.EncourageLvCap.SetActive(!isIndoorOpen);
+            Buttons.Encourage.gameObject.SetActive(isIndoorOpen);
+            Widgets.EncourageObj.SetActive(isIndoorOpen);
 
             //
             // 笑顔ビーム
